In the character model check, a request can end with an empty screen and nothing in the console to explain it. If a load step never becomes ready, it is retried every frame indefinitely without a word. A card whose arm type is the master one is dropped silently, although other rejected cards log a warning. Please make both cases speak up. A load that stops progressing should keep warning at a modest interval, saying which step is stuck and what it is waiting for. What gets loaded, and when, must not change.

The loading loop in LoadingModel is very plain: while bLoad is false it calls the handler for loadStep and then yields for one frame. The comment above it states the contract, namely that a step which is not ready returns without advancing loadStep and is simply run again. That is a good way to poll, but it treats a bundle that arrives in two seconds and a bundle that never arrives in exactly the same way. In the second case the coroutine spins forever and the console stays empty.

For a debugging tool this is the worst outcome. DebugCardCheck fetches this component and calls ReqModelLoad with the owner card, and that method returns void, so the caller learns nothing from the call either. Whoever picked the card sees no model and has to attach a debugger to find out whether the load is in DOWNLOAD, CHARA or WEAPON.

The second silent spot is in ReqModelLoad itself. When armType equals eUNIT_ARM_NUM the method returns, and only a source comment says that master models are not needed. From the outside that looks the same as a stalled load. One warning before the return, worded like a rejection notice, separates the two. The return stays where it is, so the request is still refused.

For the stall I want the check in LoadingModel and not in the individual handlers. The loop is the one place that sees loadStep before and after every call, so comparing the two values tells me whether anything moved, whichever step is running. Putting timers inside each handler would repeat the same bookkeeping and would be easy to forget when a step is added. I also do not want to abort on a timeout: a slow download is legitimate, and the loop must go on polling as it does now. The warning only reports.

The clock is a field, loadWaitTime, which StartModelLoad sets just before it starts the coroutine. It has to be set before, because StartCoroutine runs the first step straight away. A field also behaves better than a local in the coroutine. StartModelLoad does not stop an earlier LoadingModel, so if a second card is requested during a load, two loops probably run side by side on the same loadStep. With a shared time, whichever loop warns first resets the interval for both, and the message is not doubled. Counting frames would run twice as fast in that situation, which is why I use Time.time.

Take a request that enters DOWNLOAD at Time.time 20 and waits on a bundle called "abc" that never succeeds. Today the loop runs the handler at 20, at 30, at 40 and so on, and logs nothing from here. With the new check, the call at 30 finds loadStep unchanged and a difference of 10, which meets LOAD_WAIT_WARN_SEC, so it logs "ロードが進んでいません. [Step:DOWNLOAD] [Bundle:abc]" and moves loadWaitTime to 30. The next warning comes at about 40. If the bundle arrives at 23 instead, loadStep changes, the time is reset and no warning appears at all.

The last step needs care. LoadStep_End finishes by setting bLoad, and it probably leaves loadStep at END, so an unchanged step there means success and not a stall. The condition therefore also asks for !bLoad. Without it, a final step that ran past the interval could be reported as stuck at the very moment it finished.

A step name alone is not enough, so GetLoadWaitText adds what the step is after. For DOWNLOAD the most precise answer is the bundle name the handler last asked for. That name is a local at present and is lost on return. Turning it into a field keeps it, and since the handler returns as soon as a read is not SUCCESS, the field should hold the name it gave up on. I prefer that to rebuilding the name from bodyType, because the requested name and the resolved type may differ. A field called bundleName can be hidden by locals or parameters of the same name elsewhere, which is legal and harmless here.

For WEAPON and SHADOW the text lists the FileName of every entry whose Obj is still null, which is probably the same condition that holds those steps back. CHARA prints the four army types, with TYPE_NUM meaning there is nothing to wait for in that slot. INIT names only the shared bundle group; it does not single out one of the four. That is coarser, but it points at setup and not at the card. The resource scan only reads entries, and it runs only when a warning is due, so normal loading does not pay for it.

A test should hold one step back and pin down that nothing is logged before ten seconds, that one warning with the right step name follows, and that another comes after a further ten. It should also check that a load which advances steadily logs no stall, that a step completing later still leads to bLoad being true, and that a master card produces its single warning and starts no coroutine.

@@ -94,6 +94,12 @@
 	private System.Action[] dlgLoadStepList;
 	/// <summary> 現在のロードステップ </summary>
 	private eLoadStep loadStep;
+	/// <summary> ロードが進まないときに警告を出す間隔(秒) </summary>
+	private const float LOAD_WAIT_WARN_SEC = 10.0f;
+	/// <summary> 最後にステップが進んだ、または警告を出した時刻 </summary>
+	private float loadWaitTime;
+	/// <summary> ダウンロードステップが最後に要求したバンドル名 </summary>
+	private string bundleName;
 
 	/// <summary> 読み込みが完了しているか </summary>
 	private bool bLoad;
@@ -250,6 +256,7 @@
 		unitInfo.charaId = cardData.GetCharaId();
 		unitInfo.armType = cardData.GetParam( (int)nsCardParam2.ePrmNumber.ARMY_TYPE );
 		if ( unitInfo.armType == (int)nsCommon.eUnitArm.eUNIT_ARM_NUM ) { // マスターモデルは需要なし
+			Debug.LogWarning( "マスターモデルのため要求は無効." );
 			return;
 		}
 		// belong is looked up by charaNo while gender is looked up by charaId.
@@ -404,6 +411,8 @@
 		// Rewinding to INIT and clearing bLoad restarts the whole step table for the new request.
 		loadStep = eLoadStep.INIT;
 		bLoad = false;
+		// Set before StartCoroutine, which already runs the first step.
+		loadWaitTime = Time.time;
 		// The string overload finds LoadingModel by name, so renaming that method breaks this call
 		// without a compile error.
 		StartCoroutine("LoadingModel");
@@ -417,10 +426,56 @@
 		// Runs one step per frame; a step that returns without advancing loadStep repeats next
 		// frame, so the loop keeps polling until LoadStep_End sets bLoad.
 		while ( !bLoad ) {
+			eLoadStep prevStep = loadStep;
 			dlgLoadStepList[(int)loadStep]();
+			// Only reports a step that does not advance; the polling itself goes on unchanged.
+			if ( loadStep != prevStep ) {
+				loadWaitTime = Time.time;
+			} else if ( !bLoad && Time.time - loadWaitTime >= LOAD_WAIT_WARN_SEC ) {
+				Debug.LogWarning( "ロードが進んでいません. [Step:" + loadStep + "] " + GetLoadWaitText() );
+				loadWaitTime = Time.time;
+			}
 			yield return null;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// 現在のロードステップが待っている対象を警告用の文字列で取得
+	/// </summary>
+	private string GetLoadWaitText()
+	{
+		switch ( loadStep ) {
+		case eLoadStep.INIT:
+			return "[Bundle:共通(UNIT0/UNIT1/WEAPON/EFFECT)]";
+		case eLoadStep.DOWNLOAD:
+			return "[Bundle:" + bundleName + "]";
+		case eLoadStep.CHARA:
+			return "[Body:" + bodyType + "] [Head:" + headType + "] [BodyV:" + bodyTypeV + "] [HeadV:" + headTypeV + "]";
+		case eLoadStep.WEAPON:
+			return GetUnloadedNames( UnityResources.eType.BATTLE_WEAPON, (int)WeaponResource.eType.TYPE_NUM );
+		case eLoadStep.SHADOW:
+			return GetUnloadedNames( UnityResources.eType.BATTLE_SHADOW, (int)ShadowResource.eType.TYPE_NUM );
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// まだ読み込まれていないリソースのファイル名を列挙
+	/// </summary>
+	/// <param name="type">リソースの種類</param>
+	/// <param name="num">リソースの数</param>
+	private string GetUnloadedNames( UnityResources.eType type, int num )
+	{
+		string names = string.Empty;
+		var container = nsCommon.Common.GetResources().Container( type );
+		for ( int i=0; i < num; i++ ) {
+			if ( container.Data( (short)i ).Obj == null ) {
+				names += "[" + container.Data( (short)i ).FileName + "]";
+			}
+		}
+		return names;
 	}
 
 	/// <summary>
@@ -457,7 +512,8 @@
 		// Same retry pattern as LoadStep_Init: any read that is not yet SUCCESS returns, and every
 		// request is issued again next frame.
 		int result = -1;
-		string bundleName = string.Empty;
+		// Kept in the class field so that a stall warning can name the bundle being waited on.
+		bundleName = string.Empty;
 
 		// 戦車はボディのみダウンロードしてよい
 		if ( unitInfo.armType == (int)nsCommon.eUnitArm.eUNIT_ARM_TANK ) {
